A translator who lays out a long text over several lines of a localization file gets the file's formatting on screen. The line breaks next to the tags and the indentation of every line become part of the text that users see. Such texts should appear without the shared indentation, trailing spaces and surrounding blank lines, while the line breaks between lines and any deeper relative indentation stay, with plain newlines as breaks. Texts without a line break must stay exactly as written, and an element marked xml:space="preserve" must keep its whitespace. This lets authors keep files readable without spoiling the interface.

The loop in AddExerciseLocalizationFile stores text.InnerText under the key without looking at it. InnerText is everything between the tags, so once an author breaks a long text over several lines, the break after the opening tag, the indentation of each line and the break before the closing tag are all part of the value. The dictionary cannot tell which whitespace was written for the reader and which only for the file, and whatever displays the text later probably cannot either.

Take an element whose content is a line break, eight spaces and "Press the button.", a line break, ten spaces and "Then wait.", then a line break and four spaces before the closing tag. Today the stored value has all of that: an empty first line, two indented lines and a last line of four spaces. On a label this probably shows as text pushed down and to the right. With the new lines the value is "Press the button.", a newline, two spaces and "Then wait.". The eight shared spaces are gone, and the two extra ones, which the author chose, remain.

I want this fixed where the text is read, not where it is displayed. The service is bound once as ILocalizationService and IGlobalService, so its callers share one source of texts, and cleaning up in each screen would repeat the same rule many times. Reading is also the last point where the XML element is at hand, and I need the element itself to see whether its author asked for the whitespace to be kept.

The simplest rule would be to call Trim on every value, but it is wrong in two directions. It leaves the indentation of the inner lines untouched, and it strips a deliberate trailing space from a short text such as "Score: ", which a screen may well join with a number. So ReadText returns a text without a newline character exactly as InnerText gives it. "Score: " is stored with its space today and is still stored with it afterwards.

Collapsing all whitespace to single spaces, as HTML does, is the other candidate. It would turn a two-line instruction into one line and change texts whose breaks are intended. Line breaks reach the screen now, so I keep them between the lines and remove only what surrounds them. Trimming each line completely would also be shorter than measuring the shared indentation, but it would flatten a nested list, and the cost of keeping relative indentation is one small helper.

The first line needs its own treatment. When the text starts directly after the tag, that line has no indentation of its own, and counting it would make the shared indentation zero for the whole text. I therefore trim it by itself and let GetCommonIndentation start at index 1. For "Press the button." followed by a line break, eight spaces and "Then wait.", the present value keeps the eight spaces, while the new one is the two sentences with only a newline between them.

Blank lines must not count towards the shared indentation, because an empty line in the middle would also bring it down to zero. The helper skips them, and ReadText turns them into empty strings, so a paragraph gap inside the text survives while blank lines at either end fall to the final Trim('\n'). If every line is blank, the helper returns int.MaxValue, no line is longer than that, and the result is an empty string with no out-of-range Substring. Any other line is always longer than the shared indentation, since it has at least one visible character after its own.

I count only spaces, tabs and carriage returns as layout. The parameterless Trim would also remove a non-breaking space, and a translator who types one means it. The carriage return is in the set because a file saved with Windows line ends may deliver it at the end of each line; splitting on the newline and trimming the line end copes with both forms, and the lines are joined again with a plain newline. Tabs and spaces count as one character each, so a file that mixes them within one text may still come out uneven. I accept that.

Some texts may rely on their exact whitespace, for instance one that opens with a deliberate empty line. XML already has a name for this wish, so an element carrying xml:space="preserve" is returned untouched. I read the attribute on the text element only and do not follow it up to a parent; the comment on ReadText says so. Existing files should still be checked for multi-line texts with intended outer blank lines, as those need the attribute.

Tests should pin down the indented example above, the text that starts right after its tag, a blank line in the middle, Windows line ends, a one-line text with a trailing space, and a preserved element. Reading each of them back through its key is enough. The comments on the class and on AddExerciseLocalizationFile should state the rule too, because the people who write these files have to know it.

@@ -13,6 +13,9 @@
     /// LocalizationPath (a localization element holding text elements with a key attribute).
     /// LocalizationPath is the data folder's localization folder unless set before the global
     /// initialisation. An exercise file adds its texts on top, replacing those with the same key.
+    /// A text may be laid out over several lines of its file: the indentation its lines share and
+    /// the blank lines around them are left out, the line breaks between them stay. A text without
+    /// a line break is taken as it is, and so is an element marked xml:space="preserve".
     /// </summary>
     public class LocalizationService : ILocalizationService
     {
@@ -20,6 +23,9 @@
         private const string LOCALIZATION_FOLDER = "/localization";
         private const string TEXT_NODES = "/localization/text";
         private const string KEY_ATTRIBUTE = "key";
+        private const string SPACE_ATTRIBUTE = "xml:space";
+        private const string SPACE_PRESERVE = "preserve";
+        private static readonly char[] LAYOUT_CHARACTERS = { ' ', '\t', '\r' };
         #endregion
 
         [Inject]
@@ -85,7 +91,8 @@
         }
 
         /// <summary>
-        /// The file's path is relative to LocalizationPath.
+        /// The file's path is relative to LocalizationPath. Its texts are stored without the
+        /// indentation and the surrounding blank lines that only lay out the file.
         /// </summary>
         public void AddExerciseLocalizationFile(string file)
         {
@@ -93,7 +100,7 @@
             document.Load(Path.Combine(LocalizationPath, file));
             foreach (XmlNode text in document.SelectNodes(TEXT_NODES))
             {
-                texts[text.Attributes[KEY_ATTRIBUTE].Value] = text.InnerText;
+                texts[text.Attributes[KEY_ATTRIBUTE].Value] = ReadText(text);
             }
         }
 
@@ -102,5 +109,49 @@
             texts.Clear();
             IsServiceReady = false;
         }
+
+        /// <summary>
+        /// The element's text as it is to be shown. Only the element's own xml:space attribute
+        /// counts, not one on its parent.
+        /// </summary>
+        private static string ReadText(XmlNode node)
+        {
+            string text = node.InnerText;
+            XmlAttribute space = node.Attributes[SPACE_ATTRIBUTE];
+            bool preserve = space != null && space.Value == SPACE_PRESERVE;
+            if (preserve || text.IndexOf('\n') < 0)
+            {
+                return text;
+            }
+
+            string[] lines = text.Split('\n');
+            int indentation = GetCommonIndentation(lines);
+            lines[0] = lines[0].Trim(LAYOUT_CHARACTERS);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd(LAYOUT_CHARACTERS);
+                lines[i] = line.Length > indentation ? line.Substring(indentation) : string.Empty;
+            }
+            return string.Join("\n", lines).Trim('\n');
+        }
+
+        /// <summary>
+        /// The first line follows the opening tag and has no indentation of its own, so it is not
+        /// counted; neither are blank lines. With no line to count it is int.MaxValue.
+        /// </summary>
+        private static int GetCommonIndentation(string[] lines)
+        {
+            int common = int.MaxValue;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string line = lines[i].TrimEnd(LAYOUT_CHARACTERS);
+                int indentation = line.Length - line.TrimStart(LAYOUT_CHARACTERS).Length;
+                if (line.Length > 0 && indentation < common)
+                {
+                    common = indentation;
+                }
+            }
+            return common;
+        }
     }
 }
